The real P2P connection registry changes a user's state and turns their IM window on or off without leaving any trace in the console. If the IM plugin is not loaded, the window toggle is skipped silently. A state update for a user who was never registered is also dropped without a word. When a contact's chat window is greyed out or the state looks wrong, the console should show which transition happened, or why nothing happened.

Today the only diagnostic in this registry is the console line written by the `CountTryingP2PConn` setter. `SetNewP2PConnState` looks up the entry by `UserId` and overwrites `CurrentConnection` without recording the previous value. It also maps P2P and NONE onto `IsReallyP2PConn`. The `IsReallyP2PConn` setter then acts on a real change: when the flag is cleared it empties `IP`, and it asks the IM plugin to enable or disable the window. When `PluginManager.Instance.GetPlugin(PLUGINID.IM)` yields null, the `if (objClientPluginIM != null)` check just falls through. The window state then silently disagrees with the connection flag. In `SetNewP2PConnState`, if no entry matches, the loop finishes and the call returns as if it had worked.

I want three messages. The first is a state transition line with old and new state. The second is a flag change line. The third is a line for each of the two silent skips: the missing IM plugin and the unknown user. I use the same `utils.helpers.ConfigurationManager.ToConsole` call the file already uses, with string arguments and the "for user - {n}" phrasing, so the output reads like the existing trying-count message.

I considered folding the two IM branches of the setter into a single `Enable(UserId, isReallyP2PConn)` call to avoid repeating the log line. That reshapes code that is not broken, though. So I keep both branches and add an `else` to each null check, with the wording saying "enabled" or "disabled" to match the branch.

The state line is written in `SetNewP2PConnState` right after `CurrentConnection` is set and before the flag is touched. The console then shows the transition first, followed by any flag change it triggers. The flag line is written inside `if (isReallyP2PConn != value)`, so repeated P2P updates produce no flag noise. That mirrors the existing rule of acting only on a real change. The state line, however, is written on every call, even when the state repeats. That is intended, since callers set PROCESSING, CONNECTED and DISCONECTED at distinct moments and each call is worth seeing. For the unknown-user case I track a `found` flag across the loop and log once after it. No return value, exception or ordering changes, so every caller still compiles and behaves the same. Note that callers which dereference `GetConn(userId)` directly would probably throw for an unregistered user anyway; the new line helps explain that failure.

Example: user "u1" is registered with state NONE and `SetNewP2PConnState("u1", P2PCONN_STATE.CONNECTED)` is called. Today nothing is printed. With the change the console shows "P2P connection state changed from NONE to CONNECTED for user - u1" and the flag stays false, so nothing else appears. A later call with P2P prints "...from CONNECTED to P2P for user - u1". It then prints "Real P2P connection flag changed to True for user - u1". If the IM plugin is absent, it also prints "IM plugin is not loaded, IM window was not enabled for user - u1". A call for unregistered "u9" today does nothing visibly. Now it prints "P2P connection state PROCESSING was not applied, user - u9 is not registered". A test should pin down three things: the flag line appears only on real changes, the unknown-user line appears exactly once, and the state and flag values themselves are unaffected.

@@ -59,6 +59,8 @@
 				if (isReallyP2PConn != value)
 				{
 					isReallyP2PConn = value;
+					utils.helpers.ConfigurationManager.ToConsole("Real P2P connection flag changed to {0} for user - {1}",
+						isReallyP2PConn.ToString(), UserId);
 					if (isReallyP2PConn == false)
 					{
 						IP = String.Empty;
@@ -67,6 +69,10 @@
 						{
 							objClientPluginIM.IMWindow.Enable(UserId, false);
 						}
+						else
+						{
+							utils.helpers.ConfigurationManager.ToConsole("IM plugin is not loaded, IM window was not disabled for user - {0}", UserId);
+						}
 					}
 					else
 					{
@@ -75,6 +81,10 @@
 						{
 							objClientPluginIM.IMWindow.Enable(UserId, true);
 						}
+						else
+						{
+							utils.helpers.ConfigurationManager.ToConsole("IM plugin is not loaded, IM window was not enabled for user - {0}", UserId);
+						}
 					}
 				}
 			}
@@ -187,11 +197,16 @@
 
 		public static void SetNewP2PConnState(string userId, P2PCONN_STATE p2pConnSate)
 		{
-			foreach (ReallyP2PConn conn in map)
-			{
-				if (conn.UserId == userId)
-				{
+			bool found = false;
+			foreach (ReallyP2PConn conn in map)
+			{
+				if (conn.UserId == userId)
+				{
+					found = true;
+					P2PCONN_STATE previous = conn.CurrentConnection;
 					conn.CurrentConnection = p2pConnSate;
+					utils.helpers.ConfigurationManager.ToConsole("P2P connection state changed from {0} to {1} for user - {2}",
+						previous.ToString(), p2pConnSate.ToString(), userId);
 
 					// P2P sets the real-connection flag and NONE clears it; any other state leaves
 					// the flag as it was.
@@ -201,6 +216,12 @@
 						conn.IsReallyP2PConn = false;
 				}
 			}
+
+			if (!found)
+			{
+				utils.helpers.ConfigurationManager.ToConsole("P2P connection state {0} was not applied, user - {1} is not registered",
+					p2pConnSate.ToString(), userId);
+			}
 		}
 
 		public static P2PCONN_STATE GetP2PConnState(string userId)
